An edge effect on the puzzle frame keeps the look it started with for as long as the beam stays on the same spot. If the edge becomes activated, or stops being activated, while the beam rests there, the effect goes on showing the old state until the beam leaves. Make the effect follow the reported activated state: when it changes, the old effect should fade out as it does for a hit that ends, and one with the new look should play. Opposite states reported for one spot in a single frame should each be shown. Steady hits must not restart.

The activated flag reaches OnBeamReached with every report, but it is only used in one place: the call to Play when an effect starts. Before that, FindExisting decides whether a running effect already covers the hit, and it is given only worldPos and beamColor. It compares BeamPosition and BeamColor, sets RemainThisFrame and returns true, at which point the handler returns. So a change in activated on a resting beam is dropped without a trace.

A concrete run shows it. Say a beam of one color rests at (2, 1). In the first frame the report carries activated false, nothing matches, and an idle effect is played with false. In the next frame the report has the same position and color but activated true. FindExisting matches the running effect, marks it as remaining, and the handler returns. The effect keeps the look it was given for false, and it does so for every later frame, because each new report refreshes it again.

That matters because the flag is presumably there so the player can tell an activated edge from one that is merely hit. A puzzle is exactly where a beam stays still while other pieces change, so the state can plausibly flip under a resting beam. The opposite direction is just as wrong: an effect started with true goes on looking activated after the reports turn to false.

The natural cure is to make the activated state part of what identifies a running effect. A report that differs only in that state then fails to match, takes an idle effect from the pool and plays it with the right value. The old effect is no longer refreshed, so LateUpdate finds RemainThisFrame false and stops it. The existing fade does the rest, and the player gets a crossfade rather than a jump.

With the same input as above, the second frame now goes differently. The running effect has Activated false, the report says true, so FindExisting returns false and a second effect plays at (2, 1) with true. At the end of that frame the first effect is told to stop. From the third frame on, reports with true match the second effect and only refresh it, so a steady hit still plays once.

The obvious alternative is to call Play again on the running effect when the flag differs. I don't want that, because Play on an effect that is already running probably restarts its tweens from the beginning, and I would have to check how it treats one that is halfway through. It would also flicker if the two states were ever reported for the same spot within one frame, since each report would replay what the other had just set. Matching on the state has neither problem.

The remaining question is where to remember the state. The component already writes BeamPosition and BeamColor onto the effect, but the effect has no activated property that I know of, and this change should stay inside PuzzleFrameBeamAnimation. A second collection beside _stopping, keyed by the effect, would work, but then three structures would have to agree about each pooled object. I prefer one small private class, PooledFx, that holds the effect, its activated state and whether it is stopping. The _stopping set then has no reason to exist and becomes a flag.

The stopping logic has to survive that move unchanged. An effect told to stop is still active while it fades, so it must not match new reports, and Stop must not be called on it again each frame. The IsStopping flag covers both: FindExisting skips a flagged item, and LateUpdate only stops an unflagged one. The flag is cleared when the effect is found inactive in LateUpdate, and also right after Play, which covers an item reused before LateUpdate has seen it idle. Those are the same two moments at which items leave the set today.

One thing I rely on and leave as it is: a freshly played effect has to get through its first LateUpdate, and OnBeamReached does not set RemainThisFrame itself. Play probably does that, since otherwise every new effect would be stopped in the frame it starts. I keep the calls in the same order, with BeamPosition and BeamColor assigned before Play, so a replacement effect starts under the same conditions as any other.

There are consequences for the pool. A state change briefly needs two effects for one beam, and a flag that flips quickly can need more, because a fading effect cannot be picked up again even if the state returns to what it was. Three effects are created up front and the pool grows when none is idle, so this costs at most an occasional extra instance. If both states are reported for one position and color in the same frame, both effects now stay alive, where today the first report wins. That is steady and shows what was reported, so I accept it.

I leave the edge itself out of the match. The report also carries the data of the edge it came from, and one could argue that a hit on a shared corner belongs to two edges. But matching on it would start doubling effects at corners that now show one, which is a separate visual decision. The position comparison also stays as it is, including its tolerance for tiny float differences, so jitter in a resting beam still counts as the same hit.

A test should drive the reports frame by frame. The same hit with the same state over several frames should leave exactly one effect playing. A change from false to true should start one new effect with true and stop the old one once, with no further Stop calls while it fades. The reverse change deserves the same check, and so does flipping back during the fade, which should play a new effect and not revive the fading one. Finally, a hit that is no longer reported should still stop at the end of that frame.

@@ -1,10 +1,11 @@
 /*
  * Keeps one edge effect alive for each distinct beam hit on this frame's edges. Awake collects
  * every PuzzleFrameDiceFxData child, subscribes to its obstacle's OnBeamReached and pre-creates
- * three hidden effects. Each report either refreshes a matching running effect or plays an idle
- * pooled one, growing the pool when none is idle. LateUpdate then stops every running effect that
- * was not refreshed this frame. A hit must therefore be reported again every frame to stay
- * visible.
+ * three hidden effects. Each report either refreshes the running effect with the same position,
+ * color and activated state or plays an idle pooled one, growing the pool when none is idle.
+ * LateUpdate then stops every running effect that was not refreshed this frame. A hit must
+ * therefore be reported again every frame to stay visible, and when its activated state changes
+ * the old effect fades out while a new one plays.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,7 @@
   public class PuzzleFrameBeamAnimation : MonoBehaviour
   {
     public PuzzleBeamOnEdgeFx PuzzleBeamOnEdgeFxPrefab;
-    private readonly List<PuzzleBeamOnEdgeFx> _pool = new List<PuzzleBeamOnEdgeFx>(3);
-    /// <summary>
-    /// Effects already told to stop that are still fading out. They cannot match new reports, and
-    /// they leave the set once they are inactive.
-    /// </summary>
-    private readonly HashSet<PuzzleBeamOnEdgeFx> _stopping = new HashSet<PuzzleBeamOnEdgeFx>();
+    private readonly List<PooledFx> _pool = new List<PooledFx>(3);
     private PuzzleFrameDiceFxData[] _edges = Array.Empty<PuzzleFrameDiceFxData>();
 
     private void Awake()
@@ -41,10 +37,11 @@
       }
     }
 
-    private PuzzleBeamOnEdgeFx AddFxItem()
+    private PooledFx AddFxItem()
     {
-      PuzzleBeamOnEdgeFx result = Injected.Instantiate(PuzzleBeamOnEdgeFxPrefab, transform);
-      result.DeactivateGameObject();
+      PuzzleBeamOnEdgeFx fx = Injected.Instantiate(PuzzleBeamOnEdgeFxPrefab, transform);
+      fx.DeactivateGameObject();
+      PooledFx result = new PooledFx(fx);
       _pool.Add(result);
       return result;
     }
@@ -52,38 +49,41 @@
     
     private void OnBeamReached(Vector2 worldPos, PuzzleColor beamColor, bool activated, PuzzleFrameDiceFxData data)
     {
-      // A hit at the same position and color as a live effect that is not stopping only refreshes
-      // that effect.
-      if (FindExisting(worldPos, beamColor))
+      // A hit with the same position, color and activated state as a live effect that is not
+      // stopping only refreshes that effect. If only the activated state differs, a new effect
+      // plays and LateUpdate fades out the old one.
+      if (FindExisting(worldPos, beamColor, activated))
       {
         return;
       }
       // Takes the first pooled effect that is not active and enabled. Fading effects stay active
       // until their tween ends, so they are skipped.
-      PuzzleBeamOnEdgeFx item = _pool.FirstOrDefault(current => !current.isActiveAndEnabled);
+      PooledFx item = _pool.FirstOrDefault(current => !current.Fx.isActiveAndEnabled);
       if (item == null)
       {
         item = AddFxItem();
       }
 
-      item.ActivateGameObject();
-      item.BeamPosition = worldPos;
-      item.BeamColor = beamColor;
-      item.Play(data, worldPos, beamColor, activated);
-      // Drops the reused item from the stopping set in case LateUpdate has not removed it yet.
-      _stopping.Remove(item);
+      item.Fx.ActivateGameObject();
+      item.Fx.BeamPosition = worldPos;
+      item.Fx.BeamColor = beamColor;
+      item.Activated = activated;
+      item.Fx.Play(data, worldPos, beamColor, activated);
+      // Clears the flag of a reused item in case LateUpdate has not cleared it yet.
+      item.IsStopping = false;
     }
 
-    private bool FindExisting(Vector2 worldPos, PuzzleColor beamColor)
+    private bool FindExisting(Vector2 worldPos, PuzzleColor beamColor, bool activated)
     {
       for (int i = 0; i < _pool.Count; i++)
       {
-        PuzzleBeamOnEdgeFx item = _pool[i];
+        PooledFx item = _pool[i];
         // Vector2 == in Unity tolerates tiny float differences, so nearly equal positions count as
         // the same hit.
-        if (item.isActiveAndEnabled && !_stopping.Contains(item) && item.BeamPosition == worldPos && item.BeamColor == beamColor)
+        if (item.Fx.isActiveAndEnabled && !item.IsStopping && item.Activated == activated
+            && item.Fx.BeamPosition == worldPos && item.Fx.BeamColor == beamColor)
         {
-          item.RemainThisFrame = true;
+          item.Fx.RemainThisFrame = true;
           return true;
         }
       }
@@ -98,18 +98,40 @@
     {
       for (int i = 0; i < _pool.Count; i++)
       {
-        PuzzleBeamOnEdgeFx item = _pool[i];
-        if (item.isActiveAndEnabled && !item.RemainThisFrame && !_stopping.Contains(item))
+        PooledFx item = _pool[i];
+        if (item.Fx.isActiveAndEnabled && !item.Fx.RemainThisFrame && !item.IsStopping)
         {
-          item.Stop();
-          _stopping.Add(item);
+          item.Fx.Stop();
+          item.IsStopping = true;
         }
-        else if (!item.isActiveAndEnabled)
+        else if (!item.Fx.isActiveAndEnabled)
         {
-          _stopping.Remove(item);
+          item.IsStopping = false;
         }
         // Cleared for every item, so each effect starts the next frame unrefreshed.
-        item.RemainThisFrame = false;
+        item.Fx.RemainThisFrame = false;
+      }
+    }
+
+    /// <summary>
+    /// A pooled effect with the state this component tracks for it.
+    /// </summary>
+    private class PooledFx
+    {
+      public readonly PuzzleBeamOnEdgeFx Fx;
+      /// <summary>
+      /// The activated state the effect was last played with.
+      /// </summary>
+      public bool Activated;
+      /// <summary>
+      /// Set while the effect has been told to stop and is still fading out. It cannot match new
+      /// reports then. Cleared once the effect is inactive or played again.
+      /// </summary>
+      public bool IsStopping;
+
+      public PooledFx(PuzzleBeamOnEdgeFx fx)
+      {
+        Fx = fx;
       }
     }
   }
